Whole-number progress and objective values on a victory condition are always rounded the same way: progress toward zero, objective away from zero. A formula that lands a hair off a whole number therefore shows a count one too low or a target one too high, and definition authors cannot correct it. Let them choose the rounding for each value in the XML, through DiscreteProgressRounding and DiscreteObjectiveRounding attributes accepting TowardZero, Nearest or AwayFromZero. Definitions without them must behave and serialize as today. Choosing a non-default rounding for a formula that is absent should be logged as an error.

The two discrete methods take a float from a formula and turn it into an int. ComputeDiscreteProgress sends it through FloorTowardZero and ComputeDiscreteObjective sends it through CeilAwayFromZero, and both finish with ToInt. The choice of helper is written into each method, so whoever writes the XML has control over the formula but none over the last step.

Those defaults make sense for values that are truly fractional. Half a finished step should not count as a step, and a target of three and a bit needs a fourth unit. They work badly for values that are meant to be whole but come out of float arithmetic slightly off, because each direction then turns a tiny error into a full unit.

Take a progress formula that should give 3 but yields 2.9999998, the nearest float below 3. Under the present line FloorTowardZero takes it to 2, so the player has done the work and sees one less. An objective formula that should also give 3 but yields 3.0000002 goes through CeilAwayFromZero and becomes 4. The two errors pull in opposite directions, so a condition that is complete can read as 2 out of 4.

With the rounding set to nearest for both, the same inputs give 3 and 3. With nothing set, they still give 2 and 4, because the defaults select the same helpers that are called now. That second half matters as much as the first: existing definitions have been written against the current results, and some of them probably rely on the strict direction.

One alternative is to switch both methods to nearest for everyone. That repairs the near-whole case but breaks the fractional one: progress of 2.6 would start to read as 3 before the third step is done. Another is a fixed tolerance that snaps values close to a whole number. It needs a constant that suits every formula, and float spacing grows with magnitude, so a value that is right near 3 is wrong near 100000. An explicit choice per formula is easier to explain and to check.

I keep the progress and objective settings separate. The two values already have different natural directions, and an author may want a target rounded to nearest while progress stays strict. Both the solo and the alliance evaluator of a victory condition are of this type, so each evaluator carries its own pair of settings, which fits how their formulas are already kept apart.

The settings become XML attributes on the evaluator, backed by a small enum nested in the class. The enum has three members, TowardZero, Nearest and AwayFromZero, named after the behaviour and not after the methods that implement it. A boolean would cover nearest against default, but it would not let someone round a target toward zero, and it would read poorly in the XML.

The two defaults differ, so they cannot both be the zero value of the enum. Plain automatic properties would start the objective at TowardZero and silently change every existing target whose formula does not give a whole number. I therefore use backing fields with initializers, TowardZero for progress and AwayFromZero for objective, and the properties read and write those fields.

Serialization in the other direction needs care too. If a definition is ever written back out, two new attributes on every evaluator would be noise and would change the stored form of definitions that never asked for them. Marking each property with a DefaultValue equal to its field's initializer keeps XmlSerializer from writing the attribute while the setting is at its default. That needs the System.ComponentModel import, and the two places that state each default have to stay in agreement.

The conversion itself moves into one private static method that takes the float and the chosen rounding. TowardZero and AwayFromZero keep calling the existing helpers followed by ToInt, in the same order as now. Nearest uses Math.Round with MidpointRounding.AwayFromZero. The parameterless midpoint rule would send 2.5 to 2 and 3.5 to 4, which is surprising in a counter; with the explicit rule 2.5 gives 3 and -2.5 gives -3, symmetric around zero like the names of the other two helpers. Math.Round works on doubles, so its result is cast back to float before ToInt receives it.

A missing discrete formula keeps returning 0, since the null check stays in front of the conversion and the rounding is never consulted. That does create a new way to write a definition that does nothing: picking a rounding and forgetting, or misspelling, the formula element. PostDeserialization already reports incomplete definitions through Data.LogError, so I report this there as well, with the type and name of the condition. The comment saying the discrete formulas are not checked has to be adjusted, as does the header's account of what gets logged.

That check can only see a value that differs from the default. An author who writes TowardZero for progress explicitly and has no progress formula gets no message, because the field looks the same as if nothing had been written. Tracking whether the attribute was present would need extra state for a case where the outcome is identical anyway, so I accept it and say so in a comment.

An unknown word in the attribute, such as Closest, is rejected by XmlSerializer while it reads the file, and the enum names are case sensitive. I think failing at load is better than falling back quietly to a default, and it can only affect files that use the new attributes. If definitions are also validated against a schema elsewhere, the attributes probably have to be allowed there; that still has to be checked.

Tests should pin the unset case first: 2.9999998 gives 2 for progress and 3.0000002 gives 4 for the objective. Then both give 3 with Nearest, and 2.5 and -2.5 give 3 and -3. Loading an evaluator with no attributes and saving it should produce neither attribute, while Nearest should survive the round trip on each. Finally, Nearest without the matching formula should return 0 and log one error, and an evaluator with neither discrete formula nor attributes should log nothing about rounding.

@@ -1,12 +1,14 @@
 /*
  * Victory condition evaluator definition built from XML-loaded formulas and an interpreted boolean
  * expression. Each formula is optional, and its Compute method returns zero when the formula is
- * absent. The expression text is tokenized into reverse Polish notation as soon as XmlSerializer
+ * absent. The results of the two discrete formulas are rounded to whole numbers, and the XML can
+ * choose how. The expression text is tokenized into reverse Polish notation as soon as XmlSerializer
  * sets it, so Evaluate only executes the cached tokens. PostDeserialization should run after
  * loading: it passes the owning condition on to the score and progress formulas and logs whichever
- * required part is missing.
+ * required part is missing, as well as a rounding chosen for a discrete formula that is absent.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using Cyrotor;
@@ -15,7 +17,24 @@
 
 public class InterpreterBasedVictoryConditionEvaluatorDefinition : VictoryConditionEvaluatorDefinition
 {
+	/// <summary>
+	/// How the result of a discrete formula becomes a whole number. The member names are the values
+	/// accepted in the XML.
+	/// </summary>
+	public enum DiscreteRounding
+	{
+		TowardZero,
+		Nearest,
+		AwayFromZero
+	}
+
 	private object[] compiledExpression;
+
+	// The initial values must match the DefaultValue attributes on the properties, otherwise
+	// XmlSerializer would leave out a value that differs from the one used when it is absent.
+	private DiscreteRounding discreteProgressRounding = DiscreteRounding.TowardZero;
+
+	private DiscreteRounding discreteObjectiveRounding = DiscreteRounding.AwayFromZero;
 
 	/// <summary>
 	/// Starts empty rather than null, so PostDeserialization reports a missing VictoryExpression
@@ -49,6 +68,40 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Rounding applied to the result of DiscreteProgressFormula.
+	/// </summary>
+	[XmlAttribute("DiscreteProgressRounding")]
+	[DefaultValue(DiscreteRounding.TowardZero)]
+	public DiscreteRounding DiscreteProgressRounding
+	{
+		get
+		{
+			return this.discreteProgressRounding;
+		}
+		set
+		{
+			this.discreteProgressRounding = value;
+		}
+	}
+
+	/// <summary>
+	/// Rounding applied to the result of DiscreteObjectiveFormula.
+	/// </summary>
+	[XmlAttribute("DiscreteObjectiveRounding")]
+	[DefaultValue(DiscreteRounding.AwayFromZero)]
+	public DiscreteRounding DiscreteObjectiveRounding
+	{
+		get
+		{
+			return this.discreteObjectiveRounding;
+		}
+		set
+		{
+			this.discreteObjectiveRounding = value;
+		}
 	}
 
 	[XmlElement("VictoryExpression")]
@@ -89,9 +142,9 @@
 	{
 		if (this.DiscreteProgressFormula != null)
 		{
-			// Progress and objective go through different rounding helpers before the int
-			// conversion, FloorTowardZero here and CeilAwayFromZero below.
-			return FloatExtensions.ToInt(FloatExtensions.FloorTowardZero(this.DiscreteProgressFormula.ComputeScore(context)));
+			// Unless the XML says otherwise, progress rounds toward zero here and the objective
+			// rounds away from zero below.
+			return RoundDiscrete(this.DiscreteProgressFormula.ComputeScore(context), this.discreteProgressRounding);
 		}
 		return 0;
 	}
@@ -100,7 +153,7 @@
 	{
 		if (this.DiscreteObjectiveFormula != null)
 		{
-			return FloatExtensions.ToInt(FloatExtensions.CeilAwayFromZero(this.DiscreteObjectiveFormula.ComputeScore(context)));
+			return RoundDiscrete(this.DiscreteObjectiveFormula.ComputeScore(context), this.discreteObjectiveRounding);
 		}
 		return 0;
 	}
@@ -136,8 +189,8 @@
 	{
 		base.PostDeserialization(victoryCondition);
 
-		// The two discrete formulas are not checked here, because their Compute methods already
-		// fall back to zero.
+		// A missing discrete formula is not an error in itself, because its Compute method already
+		// falls back to zero. Only a rounding chosen for a missing one is reported, further down.
 		if (this.ScoreFormula == null)
 		{
 			Data.LogError("{0} {1} is missing a ScoreFormula.", victoryCondition.GetType(), victoryCondition.Name);
@@ -160,5 +213,31 @@
 		{
 			Data.LogError("{0} {1} is missing a VictoryExpression.", victoryCondition.GetType(), victoryCondition.Name);
 		}
+
+		// A default value written out in the XML looks the same as an absent attribute, so only a
+		// differing one can be reported.
+		if (this.DiscreteProgressFormula == null && this.discreteProgressRounding != DiscreteRounding.TowardZero)
+		{
+			Data.LogError("{0} {1} sets DiscreteProgressRounding without a DiscreteProgressFormula.", victoryCondition.GetType(), victoryCondition.Name);
+		}
+
+		if (this.DiscreteObjectiveFormula == null && this.discreteObjectiveRounding != DiscreteRounding.AwayFromZero)
+		{
+			Data.LogError("{0} {1} sets DiscreteObjectiveRounding without a DiscreteObjectiveFormula.", victoryCondition.GetType(), victoryCondition.Name);
+		}
+	}
+
+	private static int RoundDiscrete(float value, DiscreteRounding rounding)
+	{
+		switch (rounding)
+		{
+			case DiscreteRounding.Nearest:
+				// Halves go away from zero. The default of Math.Round would take 2.5 to 2.
+				return FloatExtensions.ToInt((float)Math.Round(value, MidpointRounding.AwayFromZero));
+			case DiscreteRounding.AwayFromZero:
+				return FloatExtensions.ToInt(FloatExtensions.CeilAwayFromZero(value));
+			default:
+				return FloatExtensions.ToInt(FloatExtensions.FloorTowardZero(value));
+		}
 	}
 }
